The regular-expression predicate for form fields always matches case-sensitively. A form designer who wants to accept a code such as "abc" whether it is typed as "ABC", "Abc" or "abc" has to write every letter as a character class or know about inline regex flags, which most people building forms do not. Add an option that makes the pattern match without regard to letter case. It should be off unless asked for, so existing predicates and saved forms behave exactly as today, and it should count when two predicates are compared and when one is copied.

Today `RegularExpression` holds two values, `FieldId` and `Pattern`. `IsTrue` fetches the field's value from the `IValueRetriever`, returns false for null and for anything that is not a string, and otherwise calls `Regex.IsMatch(s, this.Pattern)`. That overload runs with no options, so matching is always case-sensitive. The only way a form author gets case-insensitive matching is to know .NET regex syntax well enough to write `(?i)` at the front of the pattern, or to spell out `[aA][bB][cC]`. Neither is something a form designer should need, and the second one is error-prone.

Take the pattern `^[a-z]+$` and the retrieved value "Smith". Under the present lines the capital S does not fall in `[a-z]`, so `IsTrue` returns false. With the new option switched on, the same pattern and value give true. With the option left off, which is the default, the result stays false, exactly as now. Likewise `^abc$` against "ABC" is false today and stays false by default, but is true when the option is set.

I want the option to be a plain boolean property, `IgnoreCase`, rather than exposing `RegexOptions` directly. Exposing the whole enum would let saved forms carry flags like `Compiled`, `Multiline` or `RightToLeft`, most of which make no sense for a single field value and some of which change performance characteristics in ways a form author should not control. A single boolean matches the one need that exists, is easy to show as a checkbox, and serializes as a simple true or false. If more options are ever needed they can be added the same way.

The constructor marked `[JsonConstructor]` gains a third parameter, `bool ignoreCase = false`. Because the parameter is optional, both existing call shapes in the program keep compiling and behaving the same: the tests build `new RegularExpression(Id, @"^\d+$")` and expect `new RegularExpression(Id, null!)` to throw `ArgumentNullException`, and the null check on `pattern` is untouched. For deserialization, System.Text.Json uses the default value of an optional constructor parameter when the JSON has no matching property, so forms saved before this option existed load with `IgnoreCase` false and match as they always did. Newly serialized predicates will carry an extra boolean property; older readers probably ignore unknown properties, but that depends on the serializer settings elsewhere and still has to be checked if old and new builds share stored data.

When `IgnoreCase` is set, I pass `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. Without `CultureInvariant`, case folding follows the current thread culture, which means the same saved form could accept "I" for "i" on one machine and reject it under a Turkish culture. A predicate stored with a form should evaluate the same everywhere, so invariant folding is the right choice. When the option is off I pass `RegexOptions.None`, which is what the two-argument `Regex.IsMatch` uses, so the default path is behaviourally identical to today.

I compute the options inside `IsTrue` rather than storing a `RegexOptions` field. It keeps the class's state to plain serializable values and avoids a second member that would have to be kept in step with `IgnoreCase` in both constructors. The cost of a ternary per evaluation is nothing next to the regex match itself.

Equality has to include the new flag. Two predicates on the same field with the same pattern but different case handling accept different inputs, so treating them as equal would be wrong, for instance when checking whether a form definition changed. `Equals(RegularExpression?)` gains a comparison of `IgnoreCase`, and `GetHashCode` adds it to the `HashCode.Combine` call so equal objects still hash equally. The private copy constructor used by `DeepCopy` also has to carry the flag over; its doc comment currently says "Both members are immutable", which stops being accurate once there are three, so I reword it to cover all members. The tuple assignment simply grows a third element.

The constructor's summary says the pattern is required and that null throws; that stays true. I add a sentence noting that case-insensitive matching is opt-in. The existing comment in `IsTrue` about `Regex.IsMatch` finding a match anywhere unless anchored remains accurate, since the new options do not affect anchoring. The comment about non-string values never matching also stays accurate; the option only affects how strings are compared.

One edge case worth naming: a pattern that already contains an inline `(?i)` or `(?-i)` still wins over the option for the part of the pattern it governs, because inline flags override the options passed in. That is standard .NET behaviour and I do not try to change it; a pattern author who wrote `(?-i)` explicitly wants case sensitivity there. Another is that a malformed pattern still only fails when `IsTrue` runs, as the constructor comment says; the extra options do not change when or how the pattern is parsed.

Tests should pin down that the two-argument constructor leaves `IgnoreCase` false and that `^[a-z]+$` still rejects "Smith" in that case; that passing true makes the same pattern accept "Smith" and makes `^abc$` accept "ABC"; that two predicates differing only in `IgnoreCase` are not equal and, in practice, hash differently; that `DeepCopy` preserves the flag and the copy compares equal to the original; that JSON written without the property deserializes to false; and that a round trip with the flag set keeps it set. The existing null-pattern test should keep passing unchanged.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Pattern is required; unlike Phone, there is no default, so null throws.
+    /// Case-insensitive matching is opt-in; when <paramref name="ignoreCase"/> is omitted,
+    /// for example in data saved before the option existed, matching stays case-sensitive.
     /// </summary>
     [JsonConstructor]
-    public RegularExpression( Guid fieldId, string pattern )
+    public RegularExpression( Guid fieldId, string pattern, bool ignoreCase = false )
     {
         this.FieldId = fieldId;
+        this.IgnoreCase = ignoreCase;
         // The pattern is not compiled or checked here, so a malformed pattern only fails when
         // IsTrue runs.
         this.Pattern = pattern ?? throw new ArgumentNullException(nameof(pattern));
@@ -23,11 +26,12 @@
 
 
     /// <summary>
-    /// Both members are immutable, so copying them by value is a full deep copy.
+    /// All members are immutable, so copying them by value is a full deep copy.
     /// </summary>
     private RegularExpression( RegularExpression other )
         : base( other ) 
-        => ( this.FieldId, this.Pattern ) = ( other.FieldId, other.Pattern );
+        => ( this.FieldId, this.Pattern, this.IgnoreCase )
+            = ( other.FieldId, other.Pattern, other.IgnoreCase );
 
 
     /// <summary>
@@ -39,6 +43,12 @@
     /// The pattern to match the value against.
     /// </summary>
     public string Pattern { get; }
+
+    /// <summary>
+    /// Whether the pattern is matched without regard to letter case. Case folding is
+    /// culture-invariant, so the result does not depend on the machine's culture.
+    /// </summary>
+    public bool IgnoreCase { get; }
 
 
     /// <inheritdoc />
@@ -60,12 +70,13 @@
     public bool Equals( RegularExpression? other )
         => base.Equals( other )
            && this.FieldId == other.FieldId
-           && this.Pattern == other.Pattern;
+           && this.Pattern == other.Pattern
+           && this.IgnoreCase == other.IgnoreCase;
 
 
     /// <inheritdoc />
     public override int GetHashCode() 
-        => HashCode.Combine( nameof( RegularExpression ), this.FieldId, this.Pattern );
+        => HashCode.Combine( nameof( RegularExpression ), this.FieldId, this.Pattern, this.IgnoreCase );
 
 
     /// <inheritdoc />
@@ -73,12 +84,16 @@
     {
         // Non-string values such as numbers or dates never match, even if their text form would.
         var value = vr.Retrieve(this.FieldId);
+        // Invariant case folding keeps the result the same regardless of the current culture.
+        var options = this.IgnoreCase
+            ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+            : RegexOptions.None;
         // Regex.IsMatch looks for a match anywhere in the string unless the pattern is anchored
         // with ^ and $.
         return value switch
         {
             null => false,
-            string s => Regex.IsMatch(s, this.Pattern),
+            string s => Regex.IsMatch(s, this.Pattern, options),
             _ => false
         };
     }
